The till can only discard fast-food orders one request at a time, which is tedious when several abandoned orders need clearing. Let it discard a chosen set in one request and learn which went and which did not. A request naming no orders should be rejected.

Today the only way to discard is the MapDelete route, which takes a single id, awaits DiscardAsync and answers NoContent on true or NotFound on false. Clearing five abandoned orders therefore takes five requests, and the till has to assemble the overall picture from five status codes. The service call already gives a plain yes or no per order, so all that is missing is a route that accepts several ids and reports each answer.

I keep the single delete as it is and put a POST next to it, at /discard under the orders group. A DELETE with a body is awkward for clients, and a single 404 for the whole set would hide which orders were the problem. So the new route answers 200 with two lists, discarded and notDiscarded. It stays behind RequireScreen("till") like the single discard, and like it does not go through FastFoodFeatures.Run, because false is an ordinary answer here. The header comment says only the delete skips Run, so that sentence has to change too.

With ids A and B, where B is already cancelled, the till now sends two deletes and gets 204 and 404. With the new route it sends both and gets A under discarded and B under notDiscarded. If A is sent twice, the second call would probably return false and put A in both lists, so I reduce the ids to distinct ones first. A missing or empty Ids gets a 400, since there is nothing to act on.

The set is not atomic: orders are handled one after another, and if DiscardAsync throws midway, the earlier ones probably stay discarded. That suits independent orders, and sending the set again simply reports those under notDiscarded. Tests should pin down the mixed set, the repeated id, the empty body and the unchanged 204 and 404 of the single delete. FastFoodFeatures calls MapFastFoodOrderEndpoints(app), and that signature stays the same.

@@ -1,7 +1,7 @@
 /*
  * Maps the fast-food order routes and the settings routes onto OrderService, with both route
  * groups behind RequireModule("fastfood"). Reads need RequireOperator, order changes need
- * RequireScreen("till"), and saving settings needs RequireAdmin. Every write except the delete
+ * RequireScreen("till"), and saving settings needs RequireAdmin. Every write except the two discards
  * runs inside FastFoodFeatures.Run. Create and settings save also pass the operator that
  * FastFoodFeatures.Op takes from the request.
  */
@@ -12,6 +12,8 @@
 using TelvoBex.Features.Modules;
 
 namespace TelvoBex.Features.FastFood;
+
+public sealed record DiscardOrdersRequest(Guid[] Ids);
 
 public static class FastFoodOrderEndpoints
 {
@@ -29,6 +31,20 @@
         // a coupon, already cancelled or not discardable) straight to 404.
         group.MapDelete("/{id:guid}", async (Guid id, OrderService orders, CancellationToken ct) =>
             await orders.DiscardAsync(id, ct) ? Results.NoContent() : Results.NotFound()).RequireScreen("till").WithName("DiscardFastFoodOrder");
+        // Discards several orders in one call, each on its own: an order that cannot be discarded
+        // is reported in notDiscarded and the others still go through. A repeated id counts once.
+        group.MapPost("/discard", async (DiscardOrdersRequest body, OrderService orders, CancellationToken ct) =>
+        {
+            if (body.Ids is not { Length: > 0 }) return Results.BadRequest();
+            var discarded = new List<Guid>();
+            var notDiscarded = new List<Guid>();
+            foreach (var id in body.Ids.Distinct())
+            {
+                var done = await orders.DiscardAsync(id, ct);
+                (done ? discarded : notDiscarded).Add(id);
+            }
+            return Results.Ok(new { discarded, notDiscarded });
+        }).RequireScreen("till").WithName("DiscardFastFoodOrders");
         // Lists unpaid deliveries from every day, not just today, oldest first.
         group.MapGet("/unpaid", async (OrderService orders, CancellationToken ct) =>
             Results.Ok(await orders.UnpaidAsync(ct))).RequireOperator().WithName("UnpaidFastFoodDeliveries");
